Constant-volume optimisation should stop when there is no thickness left to exchange for plan area. Today a foundation with a single thickness keeps being thinned until that thickness reaches zero or goes negative, and the plan dimensions derived from it become meaningless. A pad whose width and length are both fixed is thinned as well, so its volume shrinks although it should stay constant. In both cases the dimensions should be left alone, and the optimisation should end straight away with the starting dimensions restored and warning 8 set. Stepped and trapezoidal foundations should behave as they do now.

The constant-volume strategy lowers h by GRAD and widens the plan to compensate. For a pad, the plan area is scaled from the starting L0·B0 by h0/(h−GRAD). That only makes sense while h−GRAD is a real, positive thickness, and nothing ahead of the pad calculation checks this. The only stop in the loop at that point is the count of logged variants going above 100, which says nothing about how much thickness is left.

Take a pad with h0 = 0.5, L0 = B0 = 2 and GRAD = 0.1. Passes at 0.4, 0.3, 0.2 and 0.1 are legitimate; the last one gives an area of 4 · 0.5/0.1 = 20. On the next pass h−GRAD is a rounding residue of about 2.8e-17, so the area factor explodes. One pass later h−GRAD is about −0.1, the factor is −5 and the wanted area is −20, which no pair of sides can provide. With a cap of 100 variants there is plenty of room to get there. Since the optimisation continues only while the largest ratio is above 1, a nonsensical state that happens to measure lower could even be accepted.

The second case sits in the assignments at the end of the pad calculation. h drops by GRAD unconditionally, while B and L each take an increase of 0 when their side is fixed. With both fixed, h = 0.8 and B = L = 2, one pass gives h = 0.7 with the same plan, so the volume falls from 3.2 to 2.8. That is plain thinning under a setting called ConstantVolume, and it also marches towards zero thickness.

Both cases come down to one question: can another step of thickness be exchanged for plan area? I put that question in a small private helper, CanReduceThickness, and ask it in two places. ChangeThickness asks it before touching anything, because the accessor code also calls that method directly and should not get a broken model either. CalcOptimization asks it before choosing a strategy. If only ChangeThickness refused, the loop would keep measuring an unchanged foundation until the variant cap, ending in the same place after many pointless passes.

In the loop I join the new condition to the existing cap rather than writing a second exit. That branch already puts the first logged dimensions back, and the outcome means the same to the user: the optimisation stopped without a solution, with warning 8. The state is logged just before the test, so optimization[0] exists even when the very first pass is refused. The condition excludes a circular connection, since the circular strategy takes precedence over constant volume and must not be cut short by a thickness test it never uses.

For the limit itself, I considered a practical minimum thickness such as the 0.6 margin used for the other shapes. That would take away results that thin pads get today, and choosing such a minimum is a design decision, not a repair. So I only require the remainder to be positive, with a tolerance of GRAD · 1e-6. A bare comparison with zero would let the 2.8e-17 residue through; with GRAD = 0.1 the tolerance is 1e-7, far above rounding noise and far below any thickness someone would enter.

Stepped and trapezoidal foundations work with h1 and h2 and have their own lower limit on h in ChangeThickness, so the helper lets them through. A pad with one fixed side still exchanges thickness for growth on the free side. The comment above the pad assignments and the summary of CalcOptimization need a word about the new stop, otherwise they describe only part of the behaviour.

Tests should pin down that the first example still reaches h of about 0.1 with area 20, and that a further ChangeThickness call leaves h, B and L untouched. Through CalcOptimization, a pad with both sides fixed and a ratio above 1 should come back with its starting dimensions and warning 8. A pad with only B fixed should still get a longer L, and a circular connection with ConstantVolume on should still grow.

@@ -24,8 +24,9 @@
             /// <summary>
             /// Dimension optimisation run by ProjectData.Calculate. While the largest check ratio of
             /// the critical load combinations is above 1, the foundation grows by the increment step
-            /// of the design parameters; each tried state is logged. Past 100 steps the first
-            /// dimensions are put back and warning 8 (optimisation stopped) is set.
+            /// of the design parameters; each tried state is logged. Past 100 steps, or once a
+            /// constant-volume step would use up the whole thickness or has no free side to widen,
+            /// the first dimensions are put back and warning 8 (optimisation stopped) is set.
             /// </summary>
             public static OptimizationModal CalcOptimization(WorkModel model, CalculationType calculationType)
             {
@@ -53,7 +54,14 @@
                     // untouched starting dimensions, which ChangeThickness and the restore below
                     // both rely on.
                     AddToOptimizationData(model, optimization, optimizationModel);
-                    if (GetVariantCount(optimization) > 100)
+                    // At constant volume there is nothing left to try once the thickness cannot be
+                    // reduced. Further passes would only repeat the same state, so this ends like
+                    // the step cap. A circular connection grows its plan instead and is not
+                    // concerned.
+                    bool thicknessExhausted = settings.ConstantVolume
+                        && model.FoundationModel.eConnectionType != EConnectionType.Circular
+                        && !CanReduceThickness(model, GRAD);
+                    if (thicknessExhausted || GetVariantCount(optimization) > 100)
                     {
                         // Puts the first logged dimensions back so the caller is not left with an
                         // oversized, half-finished foundation.
@@ -207,8 +215,37 @@
             }
 
             /// <summary>
+            /// 厚さを減少できるかの判定
+            /// Whether one more step of thickness can be exchanged for plan area
+            /// </summary>
+            /// <param name="model">モデル input model</param>
+            /// <param name="GRAD">減少の幅 Width of decrease</param>
+            private static bool CanReduceThickness(WorkModel model, double GRAD)
+            {
+                var foundation = model.FoundationModel;
+                // Stepped and trapezoidal shapes work with h1 and h2 and have their own lower limit
+                // on h in ChangeThickness.
+                if (foundation.eFoundationType == EFoundationType.Stepped || foundation.eFoundationType == EFoundationType.Trapezoidal)
+                {
+                    return true;
+                }
+
+                // With both sides of a pad fixed, the volume taken from h has nowhere to go.
+                if (foundation.eFoundationType == EFoundationType.Pad && foundation.eConnectionType != EConnectionType.Circular
+                    && foundation.IsBFixed && foundation.IsLFixed)
+                {
+                    return false;
+                }
+
+                // Repeated subtraction can leave a tiny positive residue instead of 0, so the
+                // remaining thickness is compared with a small fraction of the step.
+                return foundation.h - GRAD > GRAD * 1e-6;
+            }
+
+            /// <summary>
             /// 基礎の厚さの減少と平面寸法の修正
-            /// Reduction of foundation thickness and modification of plan dimensions
+            /// Reduction of foundation thickness and modification of plan dimensions. Nothing is
+            /// changed when CanReduceThickness is false.
             /// </summary>
             /// <param name="model">モデル input model</param>
             /// <param name="optimization">初期寸法 initial dimensions</param>
@@ -221,6 +258,12 @@
                 double ratio;
                 double increaseL = 0.0;
                 double increaseB = 0.0;
+
+                // The divisions by h−GRAD below need a positive thickness to remain.
+                if (!CanReduceThickness(model, GRAD))
+                {
+                    return;
+                }
 
                 // Pad: thickness drops by GRAD and the plan area is scaled from the starting L0·B0
                 // by h0/(h−GRAD), which keeps the starting volume. Example: h0=1.0, h=1.0,
@@ -251,7 +294,8 @@
 
                     // B and L are rebuilt from B0 and L0, not added to the current values.
                     // Repeated passes therefore do not pile up, and a fixed side is put back to
-                    // its starting value.
+                    // its starting value. At least one side is free here, so the volume taken from
+                    // h always goes into the plan.
                     foundation.h -= GRAD;
                     foundation.B = optimization.B0 + (foundation.IsBFixed ? 0 : increaseB);
                     foundation.L = optimization.L0 + (foundation.IsLFixed ? 0 : increaseL);
